The domain tests cover each rule at only one point. The quantity and price guards are checked with zero only, not with negative values. A rejected item is never checked to leave the sale unchanged. Cancelling is tried on a partially paid sale but not on a fully paid one or on one whose payments were all taken back. The price window's last valid tick is never checked, and display names are only tried with a blank last name. The wanted outcome is tests that pin each rule at its edges, so that a regression in any of these shows up.

The sale tests build everything from SaleOfTen, a sale of two items with a total of 10. Sale_is_built_from_its_items checks the total, the description snapshots, the line totals and the SaleId link. It ends with two ArgumentOutOfRangeException checks: a quantity of 0 and a unit price of 0m, each passed to AddItem with an empty ArticleVariant. Those are the only invalid inputs tried. A negative quantity or price is never tried, so a guard that only compared against zero for equality would pass. Nothing checks the state of the sale after a refusal either. If AddItem appended the line and threw only afterwards, the total would be wrong and no test would notice.

I want to turn those two checks into a Theory that runs the same assertion over several inputs. The inputs are a zero quantity, a zero price, a negative quantity and a negative price. Each case also checks that TotalAmount is still 10m and that Items still holds two entries. The two zero cases stay in the data, so no existing check is lost. They move out of the Fact because the Theory is now the one place where refused items are described. InlineData cannot carry decimal constants, so the price arrives as a double and is cast to decimal. The values 1.0, 0.0 and -0.5 convert exactly, so the cast does not blur anything. The quantity is an int. That fits the literals the file already passes to AddItem, and it would still convert implicitly if the parameter were decimal.

The item tests use only whole and half prices, so nothing checks that line totals keep cents. A new Fact starts from an empty Sale. It checks that the total starts at 0m and the status at Open. Then it adds three items at 0.35m and expects a single line of 1.05m and a total of 1.05m. Today the closest check is 2 × 2.50m giving 5m, which would pass even if a line total were rounded to whole units. The new case fails in that situation.

Payments are traced well in steps: 4, then 6, then an extra 5 that is capped, then removals of 3 and 20. The final guard is ApplyPayment(0m). I add ApplyPayment(-1m) to the same throw check, for the same reason as with items. Every step of the trace reaches Paid in at least two payments, so I also add a Fact that pays the whole 10m at once. It expects PaidAmount 10m, OpenAmount 0m and status Paid, which is the tuple the trace already uses after its second payment.

Cancelling is tested from two sides today. A sale with 1m paid refuses Cancel and stays PartiallyPaid. An open sale is cancelled and then refuses a payment. The test name says only an unpaid sale can be cancelled, but the fully paid case is never tried. I continue the partial case by paying the remaining 9m, which gives Paid under the rules the trace shows. Then I assert that Cancel throws InvalidOperationException again and that the status is still Paid.

After the refused payment on the cancelled sale, I also check that the status is still Cancelled. The throw alone does not show that the sale was left untouched.

The other side of "unpaid" is a sale that had money on it and lost all of it through RemovePayment. The trace shows that removing everything brings the status back to Open with nothing paid. So paying 4m and removing 4m should leave a sale that Cancel accepts. Whether Cancel looks at the status or at PaidAmount, this case should pass. It pins the rule that cancelling depends on the current payment state, not on whether a payment ever happened.

The price test shows that the window is half-open. The start is inside, one tick before the start is outside, and the end instant is outside. The last valid instant, start.AddDays(1).AddTicks(-1), is never checked. An implementation that ended the window a tick early could still pass the three present checks. With the new check the window is pinned on both sides of both bounds. For the open-ended price only a date ten years ahead is tried. I add that one tick before ValidFromUtc is still outside, so a missing ValidToUtc cannot be read as "always valid".

For Member, the test covers "Anna Meier" and the dropped whitespace last name. The blank rule should apply to the first name as well. So an empty first name and a whitespace first name with last name Meier should both give "Meier" with no leading space. When both names are blank, joining the names that are not blank leaves nothing, so the expected display name is string.Empty. That follows from the rule in the test's name. It is the strictest of the three new member checks, and it probably matches how the join filters blanks, but it is the one to look at first if it fails.

The header comment says what the tests check. I extend it to mention the refused inputs and the boundaries, so that it still describes the file after the new cases. The note about SaleOfTen and inline construction stays true, because the new cases follow the same pattern. I call nothing beyond what the file already uses: AddItem, ApplyPayment, RemovePayment, Cancel, IsValidAt and DisplayName, plus Count and Single from LINQ, which is already in scope because Select is used. Every existing assertion stays as it is or moves unchanged into the Theory's data.

Two example inputs show the difference. A quantity of -1 at 1m is accepted by any test that passes today, as long as AddItem rejects only zero. With the Theory, that input must throw, and the total must stay 10m. A price valid from 12:00 on 1 March to 12:00 on 2 March and queried at the tick before 12:00 on 2 March is unchecked today. After the change it must report valid.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules of the domain entities: how a sale's total, item texts and status follow from
  * its items and payments, how far a price's validity window reaches, and how a member's display
- * name is joined. Every test builds its entities inline; SaleOfTen gives the sale tests a common
- * total of 10.
+ * name is joined, including which inputs are refused and how each rule behaves at its edges.
+ * Every test builds its entities inline; SaleOfTen gives the sale tests a common total of 10.
  */
 using TelraTor.Handkasse.Domain.Entities;
 using TelraTor.Handkasse.Domain.Enums;
@@ -35,9 +35,35 @@
         Assert.Equal(new[] { 5m, 5m }, sale.Items.Select(item => item.LineTotal));
         Assert.All(sale.Items, item => Assert.Equal(sale.Id, item.SaleId));
         Assert.Equal(SaleStatus.Open, sale.Status);
-        // A quantity or unit price of zero throws even for an empty variant.
-        Assert.Throws<ArgumentOutOfRangeException>(() => sale.AddItem(new ArticleVariant(), 0, 1m));
-        Assert.Throws<ArgumentOutOfRangeException>(() => sale.AddItem(new ArticleVariant(), 1, 0m));
+    }
+
+    // A quantity or unit price of zero or below throws even for an empty variant, and the refused
+    // item leaves the sale as it was.
+    [Theory]
+    [InlineData(0, 1.0)]
+    [InlineData(1, 0.0)]
+    [InlineData(-1, 1.0)]
+    [InlineData(1, -0.5)]
+    public void Item_without_a_positive_quantity_and_price_is_refused(int quantity, double unitPrice)
+    {
+        var sale = SaleOfTen();
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => sale.AddItem(new ArticleVariant(), quantity, (decimal)unitPrice));
+        Assert.Equal(10m, sale.TotalAmount);
+        Assert.Equal(2, sale.Items.Count());
+    }
+
+    [Fact]
+    public void Empty_sale_totals_zero_and_line_totals_keep_cents()
+    {
+        var sale = new Sale();
+        Assert.Equal(0m, sale.TotalAmount);
+        Assert.Equal(SaleStatus.Open, sale.Status);
+
+        // 3 × 0.35 must stay 1.05, not be rounded to whole units.
+        sale.AddItem(new ArticleVariant { Article = new Article { Name = "Brezel" } }, 3, 0.35m);
+        Assert.Equal(1.05m, sale.Items.Single().LineTotal);
+        Assert.Equal(1.05m, sale.TotalAmount);
     }
 
     [Fact]
@@ -62,6 +88,17 @@
         sale.RemovePayment(20m);
         Assert.Equal((0m, 10m, SaleStatus.Open), (sale.PaidAmount, sale.OpenAmount, sale.Status));
         Assert.Throws<ArgumentOutOfRangeException>(() => sale.ApplyPayment(0m));
+        // A negative payment is refused just like a zero one.
+        Assert.Throws<ArgumentOutOfRangeException>(() => sale.ApplyPayment(-1m));
+    }
+
+    [Fact]
+    public void Paying_the_whole_total_at_once_marks_the_sale_paid()
+    {
+        var sale = SaleOfTen();
+
+        sale.ApplyPayment(10m);
+        Assert.Equal((10m, 0m, SaleStatus.Paid), (sale.PaidAmount, sale.OpenAmount, sale.Status));
     }
 
     [Fact]
@@ -72,12 +109,28 @@
         // A refused cancel leaves the partially paid status unchanged.
         Assert.Throws<InvalidOperationException>(paid.Cancel);
         Assert.Equal(SaleStatus.PartiallyPaid, paid.Status);
+        // A fully paid sale is refused the same way and stays Paid.
+        paid.ApplyPayment(9m);
+        Assert.Throws<InvalidOperationException>(paid.Cancel);
+        Assert.Equal(SaleStatus.Paid, paid.Status);
 
         var open = SaleOfTen();
         open.Cancel();
         Assert.Equal(SaleStatus.Cancelled, open.Status);
         // Once cancelled, a sale takes no further payment.
         Assert.Throws<InvalidOperationException>(() => open.ApplyPayment(1m));
+        Assert.Equal(SaleStatus.Cancelled, open.Status);
+    }
+
+    [Fact]
+    public void Sale_whose_payments_were_all_removed_can_be_cancelled()
+    {
+        var sale = SaleOfTen();
+        sale.ApplyPayment(4m);
+        sale.RemovePayment(4m);
+
+        sale.Cancel();
+        Assert.Equal(SaleStatus.Cancelled, sale.Status);
     }
 }
 
@@ -94,8 +147,12 @@
         // outside.
         Assert.False(price.IsValidAt(start.AddTicks(-1)));
         Assert.False(price.IsValidAt(start.AddDays(1)));
+        // The last tick before the end is still inside.
+        Assert.True(price.IsValidAt(start.AddDays(1).AddTicks(-1)));
         // Without ValidToUtc the price has no end.
         Assert.True(new ArticlePrice { ValidFromUtc = start }.IsValidAt(start.AddYears(10)));
+        // An open end does not open the start: the instant before ValidFromUtc is still outside.
+        Assert.False(new ArticlePrice { ValidFromUtc = start }.IsValidAt(start.AddTicks(-1)));
     }
 
     [Fact]
@@ -104,5 +161,10 @@
         Assert.Equal("Anna Meier", new Member { FirstName = "Anna", LastName = "Meier" }.DisplayName);
         // A last name that is only whitespace is dropped, leaving no trailing space.
         Assert.Equal("Anna", new Member { FirstName = "Anna", LastName = " " }.DisplayName);
+        // The same holds for a blank first name: no leading space is left.
+        Assert.Equal("Meier", new Member { FirstName = "", LastName = "Meier" }.DisplayName);
+        Assert.Equal("Meier", new Member { FirstName = " ", LastName = "Meier" }.DisplayName);
+        // With both names blank nothing is joined.
+        Assert.Equal(string.Empty, new Member { FirstName = " ", LastName = " " }.DisplayName);
     }
 }
